The downconverter register class hides its own failures. If construction goes wrong, the error is discarded, and later calls either hit a null list or work on a partly filled one. Setting a latch by a name that does not exist does nothing, and a value too large or negative for its field is accepted.

Setting a latch or applying the register after a failed setup should fail with a clear error carrying the original cause; construction itself should still not throw. Unknown latch names and values that do not fit the field should be rejected with messages saying what was wrong. Valid calls must behave as now.

The constructor ends in a bare catch with an empty body, so whatever goes wrong while the latch list is being built disappears. The comment at the top admits the result: RcvRegLatches may be null or only partly filled. With a null list, the foreach in SetLatch or Apply throws a NullReferenceException that says nothing about the real cause. With a partial list, nothing throws at all, and Apply simply works through the latches that happen to exist.

SetLatch has two silent gaps of its own. It walks the list, assigns on a name match, and returns whether or not anything matched, so a mistyped name is indistinguishable from success. It also stores any int it is given. The comment on SetRegBitValue says the value must fit in stopbit-startbit+1 bits because it is added without masking, yet nothing in SetLatch upholds that.

The obvious cure for the constructor is to let the exception escape. I prefer to keep construction from throwing, because the board driver creates this object as part of its own work and probably does not expect a failure there; whether it could cope would have to be checked separately. Instead I keep the caught exception in a field and raise an InvalidOperationException at the start of SetLatch and Apply, with the original as inner exception and its message in the text. An object that is built but never used behaves as it does today, and the first real use explains itself.

This does alter the partly filled case: SetLatch on a latch that made it into the list works today and will now fail. I think that is right. A register of which only some fields are known should not be sent to hardware as though it were complete, and the check in Apply comes before the loop, so no cached bits are touched first.

For the value, I put the check in SetLatch rather than masking in SetRegBitValue. Masking would protect the neighbouring bits but quietly turn the request into a different setting, which is a poor outcome for something like an attenuation. Rejecting it in SetLatch also places the failure at the call that supplied the bad number, not at a later Apply covering many latches. The limit comes from the latch's own StartBit and StopBit, computed as a long so that a full 32-bit field does not overflow the shift.

Take a latch on bits 18 to 22, the range the SetRegBitValue comment uses. Value 5 is stored now and still will be, contributing 0x140000. Value 40 is also stored now; shifted by 18 it is 0xA00000, which sets bit 23, outside the field. Depending on the order of the latches, that either disturbs a neighbour or gets wiped by it. Under the new check the maximum is 31, so 40 raises an ArgumentOutOfRangeException naming the latch, its bits and the range 0 to 31, and the latch keeps its previous value. A value of -1 is refused the same way.

An unmatched name, for example "recpreampen" where the member is RecPreampEn, returns quietly today because the comparison is case-sensitive. It will raise an ArgumentException quoting the name. The driver passes RfioRcvControlBF members, which should all match as long as setup completed. One opening remains: RcvRegLatches is public, so code can write a latch value directly and skip the range check. I leave that possible and say so in the SetRegBitValue comment.

Tests should pin down both boundaries of a field, with 0 and the maximum accepted and -1 and the maximum plus one refused, and confirm that the earlier value survives a refusal. They should also cover an unknown name, and a failed setup where construction returns normally while both SetLatch and Apply throw with the original exception inside.

@@ -16,11 +16,14 @@
     {
       private FTDIIO RcvIO;
       public ArrayList RcvRegLatches;
+      // The exception that stopped the constructor, or null if the latch list is complete.
+      private Exception SetupError;
 
       internal RFIO_RcvReg(Register_Debug mFTDIIO)
       {
-         // Any exception during construction is caught and ignored. RcvRegLatches may then be null
-         // or only partly filled, and later SetLatch or Apply calls would run against that state.
+         // Any exception during construction is caught and kept in SetupError. RcvRegLatches may
+         // then be null or only partly filled, so SetLatch and Apply refuse to run and report the
+         // kept exception instead.
          try
          {
             RFIO_RegDefs rfRcvRegdefs = new RFIO_RegDefs();
@@ -43,27 +46,44 @@
                i++;
             }
          }
-         catch
+         catch (Exception ex)
          {
+            SetupError = ex;
          }
       }
 
       /// <summary>
       /// Names are compared ordinally and case-sensitively. Every latch with a matching name is
-      /// updated, and an unknown name changes nothing. The value is not checked against the field
-      /// width.
+      /// updated. An unknown name throws an ArgumentException. A value that is negative or too large
+      /// for the bits of the latch throws an ArgumentOutOfRangeException, and the latch keeps its
+      /// previous value.
       /// </summary>
       public void SetLatch(String Latchname, int value)
       {
+         CheckSetup();
+         bool found = false;
          int i = 0;
          foreach (RFIOLatchCommon b in RcvRegLatches)
          {
             String lname = ((RFIOLatchCommon)(RcvRegLatches[i])).name;
             if (String.Equals(lname, Latchname))
             {
+               long maxvalue = (0x1L << (b.StopBit - b.StartBit + 1)) - 1;
+               if (value < 0 || value > maxvalue)
+               {
+                  throw new ArgumentOutOfRangeException("value", value,
+                     "Latch " + lname + " (bits " + b.StartBit + " to " + b.StopBit +
+                     ") accepts values from 0 to " + maxvalue + ".");
+               }
                ((RFIOLatchCommon)(RcvRegLatches[i])).value = value;
+               found = true;
             }
             i++;
+         }
+         if (!found)
+         {
+            throw new ArgumentException(
+               "The downconverter control register has no latch named '" + Latchname + "'.", "Latchname");
          }
       }
 
@@ -75,8 +95,22 @@
          this.SetLatch(latchname, value);
       }
 
+      /// <summary>
+      /// Throws if the constructor failed, with the original exception as the inner exception.
+      /// </summary>
+      private void CheckSetup()
+      {
+         if (SetupError != null)
+         {
+            throw new InvalidOperationException(
+               "The downconverter control register could not be set up: " + SetupError.Message,
+               SetupError);
+         }
+      }
+
       public void Apply()
       {
+         CheckSetup();
          foreach (RFIOLatchCommon b in RcvRegLatches)
          {
             SetRegBitValue(b.value, b.StartBit, b.StopBit);
@@ -87,7 +121,8 @@
       /// <summary>
       /// Clears bits startbit..stopbit in the cached value, then adds value shifted to startbit.
       /// For the field at bits 18–22 with value 5, those five bits are cleared and 0x140000 is
-      /// added. value must fit in stopbit-startbit+1 bits, because it is added without masking. The
+      /// added. value must fit in stopbit-startbit+1 bits, because it is added without masking.
+      /// SetLatch enforces this; a value written straight into RcvRegLatches is not checked. The
       /// 0xffffffff mask also clears any bits above bit 31.
       /// </summary>
       private void SetRegBitValue( int value, int startbit, int stopbit )
